GenerateWHEREFromDesignerFilters can return a WHERE clause that SQL Server cannot parse. When a filter yields no condition, because its operator key or type is not handled or because an open filter is blank, its joining AND/OR is still written, or an empty pair of parentheses is left behind. The same filter object listed twice also leaves a trailing operator. Filters without a condition should be ignored entirely. If none yields a condition, the result should be what an empty filter list gives. Text for all other filter lists must stay exactly as it is.

GenerateWHEREFromDesignerFilters builds the clause in a single string, strReturn. Every case in the nested switches appends its condition to that string, and at the bottom of the loop body a joiner is appended unless the filter is the last one. The joiner therefore depends on the filter's position in lstFilters and not on whether the filter wrote anything.

Several paths write nothing. The default case for list filters does so, and its comment admits that the joining operator is still written after this filter. The default case for an unknown operator type carries a similar comment. An open filter appends Value1 as it stands, so a blank Value1 contributes only blank text or none. In each of these cases the joiner logic still counts the filter as if it had a condition.

Take an open filter with Value1 "a = 1", followed by a list filter whose operator key has no case. FilterOperator is "OR" and OnlyAllowInserts is true. The first pass leaves "a = 1", a space, "OR" and a line break, and the second pass adds nothing. The wrapped text is then "(a = 1 OR" followed by a line break and ")". The OR has no right-hand side, so the server rejects the statement.

If the unhandled filter is the only one, the result is just as bad. With OnlyAllowInserts set, strReturn becomes "()" and the user check is ANDed to an empty pair of parentheses. Without OnlyAllowInserts, the Where constant is followed by blank lines only. The else branch already handles a list with no active filters properly, but the choice between the branches is made on filters, before anyone knows whether they produce text.

The joiner test has a second weakness. It calls lstFilters.IndexOf(objFilter), which returns the position of the first equal element. If the list holds the same open filter object twice, with Value1 "a = 1", IndexOf returns 0 on both passes. Since 0 is less than 1, a joiner follows both conditions and the clause ends in a dangling operator. This has the same root cause: the joiner is decided from the filter list instead of from the conditions.

I want to separate producing conditions from joining them. Each pass gets its own strCondition, which starts empty, and the cases append to that instead of strReturn. After the switch, the condition goes into lstConditions only if it contains something other than whitespace. Once the loop is done, string.Join places the joiner between the entries, so n conditions always get n-1 joiners, whatever was skipped and whatever appears twice.

One alternative is to keep strReturn and compare its length before and after the switch. That could work, but the joiner would then have to be written in front of the next condition that has text, and the whitespace-only open filter would need yet another check. Another alternative is to filter out unsupported keys up front, as is done for the suppress keys. That would duplicate the list of keys already expressed by the case labels, and the two would drift apart as soon as somebody adds an operator. Testing the rendered text needs no such list.

The assembly moves into a private method, AssembleWHEREClause, which takes the finished conditions, FilterOperator and OnlyAllowInserts. The joiner, the parentheses, the user check and the empty case then sit together, and all of them depend on lstConditions. The user check is built once there, and only when OnlyAllowInserts is set, as now. With zero conditions the method returns either the user check alone, with the same five spaces after the Where constant, or an empty string.

With the first example, lstConditions holds only "a = 1". The joined text is "a = 1", the wrapped text is "(a = 1)", and the user check follows as before. With the same open filter object listed twice and "OR", lstConditions holds two entries and the joined text is "a = 1 OR", a line break and "a = 1". I do not want to remove the repeated condition, because it is harmless SQL and merging filters is a separate decision.

Because every append inside the loop has to change anyway, I also want to name the piece they repeat. Nearly all of them spell out strTableAlias, BracketOpen and DatabaseColumn over two or three lines. A local strColumnStart can hold that prefix for the Filter case. It deliberately stops before the closing bracket: some conditions use SSConstants.BracketClose, while others have a literal "]" inside a longer string such as "] LIKE '%". The constant is probably the same character, but leaving each closing form where it is means the output does not rest on that.

The null behaviour also needs care. Value1 and Value2 are only dereferenced inside the cases that use them, so I do not want to compute escaped values ahead of the switch: a null test or a this-month filter probably carries no value at all. strColumnStart is safe in this respect, since concatenating a null string just adds nothing. An open filter with a null Value1 leaves strCondition empty rather than null, so calling Trim on it is fine.

For the callers nothing changes in the call itself. ConfigurationPanel passes either lstFilterSettings or lstCustomDesignerFilters together with the design setting's columns, and the signature stays the same. The only difference they can notice is in the lists that give malformed text today. An empty return value is already possible when there are no active filters, so code that uses the result probably copes with it, though that is worth checking where the clause is appended to a query.

The comments that describe the old joining behaviour have to change as well. The two default cases currently warn about the stray joiner, and the header says that the check stands alone when there are no filters. It should say that this happens when there are no conditions, and that filters which give no condition are left out.

Tests should pin exact strings. An unhandled list filter placed first, in the middle and last should give the same clause as the list without it. A list made only of such filters, or of a whitespace-only open filter, should match the empty-list result with OnlyAllowInserts both on and off. The same filter object listed twice should give exactly one joiner. Finally, one comparison per supported operator against today's text should guard the switch to strColumnStart, including the leading space of the numeric percentile condition, which is easy to lose.

@@ -2,9 +2,10 @@
  * Turns the designer's filter rows into the text of a SQL WHERE clause. Suppressed filters are
  * dropped first. Each remaining filter becomes one condition chosen by its type and operator key,
  * mostly with the table alias and bracketed column in front, and conditions are joined by
- * FilterOperator, one per line. When OnlyAllowInserts is set, the joined conditions are wrapped in
- * parentheses and ANDed with a check on the record-user column. With no filters that check alone
- * forms the clause, and with neither the result is empty.
+ * FilterOperator, one per line. Filters that give no condition are left out together with their
+ * joiner. When OnlyAllowInserts is set, the joined conditions are wrapped in parentheses and ANDed
+ * with a check on the record-user column. With no conditions that check alone forms the clause,
+ * and with neither the result is empty.
  */
 using BrivaRel.GarvaNor;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// </summary>
         public static string GenerateWHEREFromDesignerFilters(List<SSDesignerColumn> lstDesignerColumns, List<SSDesignerFilter> lstFilterSettings, string FilterOperator, string strTableAlias, bool OnlyAllowInserts)
         {
-            string strReturn = "";
+            // One entry per filter that produced SQL text. Joiners are added only after the loop.
+            List<string> lstConditions = new List<string>();
 
             List<string> lstFilterKeysWithNoValue = new List<string>() 
             {
@@ -47,11 +49,18 @@
             {
                 foreach (SSDesignerFilter objFilter in lstFilters)
                 {
+                    // Stays empty when none of the cases below writes a condition.
+                    string strCondition = "";
+
                     switch (objFilter.Type)
                     {
                         // Filter rows are built from the column and operator. Open rows, further
                         // down, carry their own SQL text.
                         case DesignerFilterTypes.Filter:
+                            // Alias, opening bracket and column name. The closing bracket is left
+                            // to each condition, which writes it with the text that follows.
+                            string strColumnStart = strTableAlias + SSConstants.BracketOpen + objFilter.DatabaseColumn;
+
                             switch (objFilter.ColumnFilterOperator.ColumnFilterType)
                             {
                                 // Free filters write the column first, then the operator and the
@@ -60,9 +69,7 @@
                                 // still unquoted, and the value text must already suit the column
                                 // type.
                                 case DesignerColumnFilterOperatorType.Free:
-                                    strReturn += strTableAlias + SSConstants.BracketOpen +
-                                        objFilter.DatabaseColumn +
-                                        SSConstants.BracketClose;
+                                    strCondition += strColumnStart + SSConstants.BracketClose;
 
                                     switch (objFilter.ColumnFilterOperator.OperatorKey)
                                     {
@@ -70,7 +77,7 @@
                                         // Value2, with both values unquoted.
                                         case SSConstants.OperatorIsBetween:
                                         case SSConstants.OperatorIsNotBetween:
-                                            strReturn += objFilter.ColumnFilterOperator.Operator +
+                                            strCondition += objFilter.ColumnFilterOperator.Operator +
                                                             SSConstants.Space +
                                                             objFilter.Value1.Replace(SSConstants.SingleQuote, SSConstants.DoubleSingleQuote) +
                                                             SSConstants.OperatorAnd +
@@ -80,10 +87,10 @@
                                         // condition.
                                         case SSConstants.OperatorIsNull:
                                         case SSConstants.OperatorIsNotNull:
-                                            strReturn += objFilter.ColumnFilterOperator.Operator;
+                                            strCondition += objFilter.ColumnFilterOperator.Operator;
                                             break;
                                         default:
-                                            strReturn += objFilter.ColumnFilterOperator.Operator +
+                                            strCondition += objFilter.ColumnFilterOperator.Operator +
                                                                             SSConstants.Space +
                                                                             objFilter.Value1.Replace(SSConstants.SingleQuote, SSConstants.DoubleSingleQuote);
                                             break;
@@ -100,9 +107,7 @@
                                             // Writes the column, then Operator, then Value1 in
                                             // single quotes with inner quotes doubled, so x'y
                                             // becomes 'x''y'.
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            SSConstants.BracketClose +
+                                            strCondition += strColumnStart + SSConstants.BracketClose +
                                                             objFilter.ColumnFilterOperator.Operator + 
                                                             " '" + objFilter.Value1.Replace("'", "''") + "'";
                                             break;
@@ -110,18 +115,14 @@
                                         // are doubled. O'B gives LEFT(col, 3) = 'O''B', which
                                         // compares three characters.
                                         case SSConstants.OperatorStartsWith:
-                                            strReturn += "LEFT(" +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                            strCondition += "LEFT(" + strColumnStart +
                                                             "], " + objFilter.Value1.Length.ToString() + ") = '" +
                                                             objFilter.Value1.Replace("'", "''") + "'";
                                             break;
                                         // Same as the prefix case but with RIGHT, comparing the
                                         // last Value1.Length characters.
                                         case SSConstants.OperatorEndsWith:
-                                            strReturn += "RIGHT(" +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                            strCondition += "RIGHT(" + strColumnStart +
                                                             "], " + objFilter.Value1.Length.ToString() + ") = '" +
                                                             objFilter.Value1.Replace("'", "''") + "'";
                                             break;
@@ -129,16 +130,12 @@
                                         // [ is handled first, so the brackets added for % and _
                                         // are not escaped again. 50%_a becomes LIKE '%50[%][_]a%'.
                                         case SSConstants.OperatorContains:
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            "] LIKE '%" +
+                                            strCondition += strColumnStart + "] LIKE '%" +
                                                             objFilter.Value1.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") +
                                                             "%'";
                                             break;
                                         case SSConstants.OperatorDoesNotContain:
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            "] NOT LIKE '%" +
+                                            strCondition += strColumnStart + "] NOT LIKE '%" +
                                                             objFilter.Value1.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") +
                                                             "%'";
                                             break;
@@ -146,21 +143,16 @@
                                         // NULL and empty text are tested alike.
                                         case SSConstants.OperatorIsEmpty:
                                         case SSConstants.OperatorIsNotEmpty:
-                                            strReturn += "ISNULL(" +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            "], '')" +
+                                            strCondition += "ISNULL(" + strColumnStart + "], '')" +
                                                             objFilter.ColumnFilterOperator.Operator;
                                             break;
                                         case SSConstants.OperatorIsNull:
                                         case SSConstants.OperatorIsNotNull:
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            SSConstants.BracketClose +
+                                            strCondition += strColumnStart + SSConstants.BracketClose +
                                                             objFilter.ColumnFilterOperator.Operator;
                                             break;
-                                        // Any other list key adds no condition, but the joining
-                                        // operator below is still written after this filter.
+                                        // Any other list key adds no condition, so the filter is
+                                        // left out of the clause.
                                         default:
                                             break;
                                     }
@@ -174,10 +166,7 @@
                                         case SSConstants.OperatorIsNotBetween:
                                             // Each bound is quoted separately, so Value1 1 and
                                             // Value2 5 give Operator '1' AND '5' after the column.
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            SSConstants.BracketClose;
-                                            strReturn += objFilter.ColumnFilterOperator.Operator +
+                                            strCondition += strColumnStart + SSConstants.BracketClose + objFilter.ColumnFilterOperator.Operator +
                                                             " '" + objFilter.Value1.Replace(SSConstants.SingleQuote, SSConstants.DoubleSingleQuote) +
                                                             "' AND '" + objFilter.Value2.Replace(SSConstants.SingleQuote, SSConstants.DoubleSingleQuote) +
                                                             "'";
@@ -190,10 +179,7 @@
                                         // An empty operator key is treated like a comparison,
                                         // writing Operator and the quoted Value1.
                                         case "":
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            SSConstants.BracketClose;
-                                            strReturn += objFilter.ColumnFilterOperator.Operator +
+                                            strCondition += strColumnStart + SSConstants.BracketClose + objFilter.ColumnFilterOperator.Operator +
                                                             " '" + objFilter.Value1.Replace(SSConstants.SingleQuote, SSConstants.DoubleSingleQuote) +
                                                             "'";
                                             break;
@@ -219,12 +205,9 @@
                                             // either subquery.
                                             if (objType == DesignerColumnTypes.NumericTypes)
                                             {
-                                                strReturn += " " +
-                                                                strTableAlias + SSConstants.BracketOpen +
-                                                                objFilter.DatabaseColumn +
+                                                strCondition += " " + strColumnStart +
                                                                 "] >= (Select PERCENTILE_CONT(1) WITHIN GROUP ( ORDER BY " +
-                                                                strTableAlias + SSConstants.BracketOpen +
-                                                                objFilter.DatabaseColumn +
+                                                                strColumnStart +
                                                                 "]) over (partition by null) from " +
                                                                 objFilter.ColumnFilterOperator.Operator +
                                                                 " where " +
@@ -235,12 +218,8 @@
                                             }
                                             else
                                             {
-                                                strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                                objFilter.DatabaseColumn +
-                                                                "] IN (Select " +
-                                                                strTableAlias + SSConstants.BracketOpen +
-                                                                objFilter.DatabaseColumn +
-                                                                "] from " +
+                                                strCondition += strColumnStart + "] IN (Select " +
+                                                                strColumnStart + "] from " +
                                                                 objFilter.ColumnFilterOperator.Operator +
                                                                 " where " +
                                                                 objFilter.ColumnFilterOperator.Operator +
@@ -255,13 +234,11 @@
                                         case SSConstants.OperatorThisMonth:
                                         case SSConstants.OperatorThisQuarter:
                                         case SSConstants.OperatorThisYear:
-                                            strReturn += "(DATEDIFF(" + objFilter.ColumnFilterOperator.Operator + ", " +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                            strCondition += "(DATEDIFF(" + objFilter.ColumnFilterOperator.Operator + ", " +
+                                                            strColumnStart +
                                                             "], GETDATE()) = 0 AND DATEPART(" + objFilter.ColumnFilterOperator.Operator +
                                                             ", GETDATE()) = DATEPART(" + objFilter.ColumnFilterOperator.Operator + ", " +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                                            strColumnStart +
                                                             "]) AND DATEDIFF(" + objFilter.ColumnFilterOperator.Operator +
                                                             ", GETDATE(), GETDATE()) = 0)";
                                             break;
@@ -270,28 +247,21 @@
                                         // current one (DATEDIFF of 1).
                                         case SSConstants.OperatorLastMonth:
                                         case SSConstants.OperatorLastQuarter:
-                                            strReturn += "(" +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                            strCondition += "(" + strColumnStart +
                                                             "] >= DATEADD(" + objFilter.ColumnFilterOperator.Operator +
                                                             ", -1, GETDATE()) AND DATEDIFF(" + objFilter.ColumnFilterOperator.Operator + ", " +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                                            strColumnStart +
                                                             "], GETDATE()) = 1)";
                                             break;
                                         // Compares calendar years only, so in year Y any date in
                                         // Y-1 matches.
                                         case SSConstants.OperatorLastYear:
-                                            strReturn += "(YEAR(" +
-                                                            strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
+                                            strCondition += "(YEAR(" + strColumnStart +
                                                             "]) = YEAR(GETDATE()) - 1)";
                                             break;
                                         case SSConstants.OperatorIsNull:
                                         case SSConstants.OperatorIsNotNull:
-                                            strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                            objFilter.DatabaseColumn +
-                                                            SSConstants.BracketClose +
+                                            strCondition += strColumnStart + SSConstants.BracketClose +
                                                             objFilter.ColumnFilterOperator.Operator;
                                             break;
                                         default:
@@ -302,13 +272,11 @@
                                 // Parameter filters write only the column and Operator, with no
                                 // value text.
                                 case DesignerColumnFilterOperatorType.Parameter:
-                                    strReturn += strTableAlias + SSConstants.BracketOpen +
-                                                    objFilter.DatabaseColumn +
-                                                    SSConstants.BracketClose +
+                                    strCondition += strColumnStart + SSConstants.BracketClose +
                                                     objFilter.ColumnFilterOperator.Operator;
                                     break;
-                                // An unknown operator type adds no condition but is still followed
-                                // by a joiner.
+                                // An unknown operator type adds no condition, so the filter is left
+                                // out of the clause.
                                 default:
                                     break;
                             }
@@ -317,29 +285,53 @@
                         // Open filters append Value1 verbatim as their whole condition, with no
                         // alias, brackets or quoting.
                         case DesignerFilterTypes.Open:
-                            strReturn += objFilter.Value1;
+                            strCondition += objFilter.Value1;
                             break;
                         default:
                             break;
                     }
 
 
-                    // A joiner follows every condition except the last, so n filters get n-1
-                    // copies of FilterOperator, each ending its line.
-                    if (lstFilters.IndexOf(objFilter) < lstFilters.Count - 1)
+                    // A filter without any text is dropped here, before joiners exist, so it cannot
+                    // leave a FilterOperator with nothing on one side.
+                    if (strCondition.Trim().Length > 0)
                     {
-                        strReturn += SSConstants.Space + FilterOperator + System.Environment.NewLine;
-
+                        lstConditions.Add(strCondition);
                     }
                 }
+            }
+
+            return AssembleWHEREClause(lstConditions, FilterOperator, OnlyAllowInserts);
+        }
+
+        /// <summary>
+        /// Joins the finished conditions into the clause and adds the record-user check when
+        /// OnlyAllowInserts is set. Every entry of lstConditions must hold SQL text.
+        /// </summary>
+        private static string AssembleWHEREClause(List<string> lstConditions, string FilterOperator, bool OnlyAllowInserts)
+        {
+            string strReturn = "";
+            string strUserCheck = "";
+
+            if (OnlyAllowInserts)
+            {
+                strUserCheck = SSConstants.MetaDataRecordUserIdentifier + SSConstants.OperatorEquals + SSConstants.AssignSupressedComstantUser;
+            }
+
+            if (lstConditions.Count > 0)
+            {
                 string strForceInserts = "";
 
-                // The parentheses keep an OR between filters from binding around the extra
+                // A joiner stands between two conditions only, so n conditions get n-1 copies of
+                // FilterOperator, each ending its line.
+                strReturn = string.Join(SSConstants.Space + FilterOperator + System.Environment.NewLine, lstConditions.ToArray());
+
+                // The parentheses keep an OR between conditions from binding around the extra
                 // condition: a OR b becomes (a OR b) AND the user check.
                 if (OnlyAllowInserts)
                 {
                     strReturn = "(" + strReturn + ")";
-                    strForceInserts = SSConstants.Space + SSConstants.Space + "AND" + SSConstants.Space + SSConstants.Space + SSConstants.MetaDataRecordUserIdentifier + SSConstants.OperatorEquals + SSConstants.AssignSupressedComstantUser;
+                    strForceInserts = SSConstants.Space + SSConstants.Space + "AND" + SSConstants.Space + SSConstants.Space + strUserCheck;
                 }
 
                 // The Where constant stands on its own line, followed by the conditions.
@@ -348,15 +340,13 @@
                 strReturn = SSConstants.Where + System.Environment.NewLine + strReturn + System.Environment.NewLine +
                                 System.Environment.NewLine + strForceInserts + System.Environment.NewLine;
             }
-            else
-            {
-                // With no active filters the user check is the only condition. Without
-                // OnlyAllowInserts the empty string is returned.
-                if (OnlyAllowInserts)
-                {
-                    strReturn = SSConstants.Where + SSConstants.Space + SSConstants.Space + SSConstants.Space + SSConstants.Space + SSConstants.Space + SSConstants.MetaDataRecordUserIdentifier + SSConstants.OperatorEquals + SSConstants.AssignSupressedComstantUser + System.Environment.NewLine;
-                }
+            else if (OnlyAllowInserts)
+            {
+                // Without conditions the user check stands alone. Without OnlyAllowInserts as
+                // well, the empty string is returned.
+                strReturn = SSConstants.Where + SSConstants.Space + SSConstants.Space + SSConstants.Space + SSConstants.Space + SSConstants.Space + strUserCheck + System.Environment.NewLine;
             }
+
             return strReturn;
         }
 
